Rework how the finished surface report's option grid in PGPropertyObjectGroup ties its entries to the report. Each of the seven options is currently spelled out separately when it is created, when its value changes, when it is handed to the grid and when the group is saved. One missed or mismatched spot therefore leaves an option that is hidden, not written back, or written to the wrong field. Each option should be stated once, with everything else following from that. Users must see no difference: same entries, order, texts, converters, starting values, dirty marking and saving.

PGPropertyObjectGroup keeps seven PGObjectData fields, and each one stands for a single setting of the report. For every setting, the knowledge of which report field belongs to which entry is written out again and again: once when the entry is constructed from the current value, once in its own Value_ handler, and once more in Save. The entry also has to be added by hand to the pgos list before AddPropertyObjects gets it. Nothing connects these places except that whoever writes them keeps them in step.

The weakness is how quietly a slip passes. If an eighth option were constructed but never added to pgos, it would compile and simply never be handed over. If its line in Save were forgotten, it would usually work, because the change handler writes the value too, and fail only in the case Save exists for: an entry whose change event did not run. If a handler cast the wrong entry's Value, two settings would become entangled, and since six of the seven are bool the compiler would have nothing to object to.

The names make such a slip easier. PGODesignCoordinates carries m_OutputFrequencyTable, PGOInspectionTable carries m_OutputInspectData, PGOOriginalData carries m_OutputTest and PGOColorMapping carries m_EnlargeHeatmapArea. Anyone checking Save against the constructor has to hold that translation in their head. Renaming the fields would help a reader but would leave the repetition where it is, so I would rather have no per-option fields at all.

My approach is to pair the entry with the action that stores its value, at the point where the entry is created. A small private nested class, OptionBinding, holds the PGObjectData and an Action<object>, and its WriteBack passes the entry's current Value to that action. BindOption creates the pair, subscribes to ValueChangeEvent and keeps the pair in a list. The constructor then states each option in one go: the value it starts from, its texts, its converters and the field it writes to.

I considered a lighter version in which every handler calls one shared method that copies all seven values, the way Save does. It removes a lot of text, but it changes what a single edit does: changing one entry would push the other six into the report as well, and a bad value in an unrelated entry would make that edit throw. Writing back only the entry that changed keeps today's behaviour, so the pairing is worth its extra class.

A helper that builds the boolean entries from a value, a name and a description is also tempting, since six constructor calls look alike. I leave the PGObjectData calls in the constructor and pass the finished entry to BindOption. That way the arguments reach the same constructor in the same form, the content-style entry with its own converter list goes through the same path as the booleans, and I make no assumption about the types of the string table members.

The handlers ignore their value argument and read the entry's Value instead. I keep that, because the argument may not be the same thing as the stored value, and whether it is would still have to be checked. The lambda subscribed in BindOption therefore ignores its parameter too, calls WriteBack and then SetDirty, in that order. The casts move into the store actions unchanged, so a Value of another type still throws before SetDirty is reached.

Take the inspection-data option as an example. Suppose m_OutputInspectData is false and the user switches it on. Today PGOInspectionTable.Value becomes true, Value_OutputInspectionTable casts it, sets m_OutputInspectData to true and calls SetDirty. With the pairing, the binding reads the same Value, the action stores (bool)value in m_OutputInspectData, and SetDirty follows. The report ends up with true either way, and no other option is written.

Now take Save in a state where the frequency-table entry holds false but the report field still says true because no change event ran. At present the line reading PGODesignCoordinates.Value sets m_OutputFrequencyTable to false before base.Save runs. In the new form the loop over the bindings reaches the same entry and stores false as well, then base.Save is returned just as before. The difference is that an option bound in the constructor cannot be left out of that loop.

The order handed to AddPropertyObjects needs care, because it does not follow construction order. Today the constructor makes the original-data entry, then the frequency table, then the inspection data, while pgos puts the inspection data ahead of the original data. To let one list serve both purposes, I construct the inspection-data entry right after the BooleanConverter is added and before the original-data entry. The resulting sequence is style, distribution table, inspection data, original data, frequency table, heatmap enlargement and heatmap texts, which is exactly what pgos contains now.

The shared converter list limits how far things can be moved. The distribution-table entry receives boolAtts while it contains only the ShowHide converter, and the BooleanConverter joins afterwards. Whether PGObjectData copies the list or keeps the reference still has to be checked, and either answer could matter to what the grid displays. So I keep the one list, keep the distribution table ahead of that Add call, and move the inspection-data entry only within the group created after it, where it gets the same list in the same state as before.

One subtle difference lies in Save when a value has the wrong type. Today the writes run style, heatmap texts, heatmap enlargement, original data, frequency table, inspection data, distribution table; in future they follow binding order. With valid values the results are identical, since each write goes to its own field. With an invalid one, both versions throw before base.Save, but a different subset of fields may already have been stored. That state is already a failure, so I do not think preserving its exact write order justifies a second list.

Reading the report needs one more decision. The code casts m_Report to FinishedSurfaceReport at every use, and the store actions run long after the constructor has finished. Capturing the constructor's argument in them would tie every action to whatever was passed at construction. A small OwnerReport property that casts m_Report on each read keeps the present timing, so handlers and Save still write to whatever m_Report refers to at that moment. The group is built from the report itself with a single argument, and that constructor keeps its signature.

A test should pin the seven entries and their order, starting from report settings with a mix of true and false so that crossed fields show up. It should then change each entry on its own and confirm that only the matching field moves and that the group becomes dirty. A second case should give the entries values that differ from the report without a change event having run, if PGObjectData allows that, and check that Save brings all seven fields into line. Doing this option by option matters most for the booleans, because a swap between two of them is the mistake the type system cannot catch.

@@ -165,13 +165,41 @@
         /// </summary>
         private class PGPropertyObjectGroup : ReportProperties
         {
-            private PGObjectData PGOFinishedSurface;
-            private PGObjectData PGODistributionTable;
-            private PGObjectData PGOOriginalData;
-            private PGObjectData PGOInspectionTable;
-            private PGObjectData PGODesignCoordinates;
-            private PGObjectData PGOColorMapping;
-            private PGObjectData PGOTextsInHeatmap;
+            /// <summary>
+            /// Pairs one grid entry with the action that stores its value in the report, so the
+            /// link between an entry and its report field is stated in one place only.
+            /// </summary>
+            private class OptionBinding
+            {
+                private readonly PGObjectData m_Entry;
+                private readonly Action<object> m_Store;
+
+                public OptionBinding(PGObjectData entry, Action<object> store)
+                {
+                    m_Entry = entry;
+                    m_Store = store;
+                }
+
+                public PGObjectData Entry
+                {
+                    get { return m_Entry; }
+                }
+
+                /// <summary>
+                /// Stores the entry's present Value in the report; a Value of another type than
+                /// the field makes the cast in the store action throw.
+                /// </summary>
+                public void WriteBack()
+                {
+                    m_Store(m_Entry.Value);
+                }
+            }
+
+            /// <summary>
+            /// All options of this report, in the order they are handed to the grid.
+            /// </summary>
+            private readonly List<OptionBinding> m_OptionBindings = new List<OptionBinding>();
+
             /// <summary>
             /// Each PGObjectData is created with the report field's current value, so the grid
             /// opens on the report's present settings.
@@ -200,8 +228,8 @@
                     // The content-style entry gets its own converter list, separate from the
                     // boolean entries below.
                     atts.Add(new TypeConverterAttribute(typeof(ReportContentStyleTypeConverter)));
-                    PGOFinishedSurface = new PGObjectData(((FinishedSurfaceReport)m_Report).m_Style, rs.ContentStyleName, rs.ContentStyleDescription, "", atts, false);
-                    PGOFinishedSurface.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(Value_ContentStyles);
+                    BindOption(new PGObjectData(OwnerReport.m_Style, rs.ContentStyleName, rs.ContentStyleDescription, "", atts, false),
+                        value => OwnerReport.m_Style = (ReportContentStyles)value);
                 }
                 // One list instance is passed to every boolean entry. The distribution-table entry
                 // is created while it holds only the ShowHide converter; the BooleanConverter is
@@ -211,115 +239,83 @@
                 {
                     //Distribution table
                     boolAtts.Add(new TypeConverterAttribute(typeof(Brimeto.Properties.ShowHide_BooleanConverter)));
-                    PGODistributionTable = new PGObjectData(((FinishedSurfaceReport)m_Report).m_ShowDistributionTable,
+                    BindOption(new PGObjectData(OwnerReport.m_ShowDistributionTable,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_ShowDistributionTable_Name,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_ShowDistributionTable_Description,
-                        "", boolAtts, false);
-                    PGODistributionTable.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(Value_DistributionTable);
+                        "", boolAtts, false),
+                        value => OwnerReport.m_ShowDistributionTable = (bool)value);
                 }
                 boolAtts.Add(new TypeConverterAttribute(typeof(Brimeto.Properties.BooleanConverter)));
                 {
+                    //input inspectDat data
+                    BindOption(new PGObjectData(OwnerReport.m_OutputInspectData,
+                        StrongTypedStringTable.FinishedSurfaceReport_Options_OutputInspectData_Name,
+                        StrongTypedStringTable.FinishedSurfaceReport_Options_OutputInspectData_Description,
+                        "", boolAtts, false),
+                        value => OwnerReport.m_OutputInspectData = (bool)value);
+                }
+                {
                     //original data
-                    PGOOriginalData = new PGObjectData(((FinishedSurfaceReport)m_Report).m_OutputTest,
+                    BindOption(new PGObjectData(OwnerReport.m_OutputTest,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_OutputOriginalData_Name,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_OutputOriginalData_Description,
-                        "", boolAtts, false);
-                    PGOOriginalData.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(Value_OriginalData);
+                        "", boolAtts, false),
+                        value => OwnerReport.m_OutputTest = (bool)value);
                 }
                 {
                     //frequency table
-                    PGODesignCoordinates = new PGObjectData(((FinishedSurfaceReport)m_Report).m_OutputFrequencyTable,
+                    BindOption(new PGObjectData(OwnerReport.m_OutputFrequencyTable,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_OutputFrequencyTable_Name,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_OutputFrequencyTable_Description,
-                        "", boolAtts, false);
-                    PGODesignCoordinates.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(Value_OutputFrequencyTable);
-                }
-                {
-                    //input inspectDat data
-                    PGOInspectionTable = new PGObjectData(((FinishedSurfaceReport)m_Report).m_OutputInspectData,
-                        StrongTypedStringTable.FinishedSurfaceReport_Options_OutputInspectData_Name,
-                        StrongTypedStringTable.FinishedSurfaceReport_Options_OutputInspectData_Description,
-                        "", boolAtts, false);
-                    PGOInspectionTable.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(Value_OutputInspectionTable);
+                        "", boolAtts, false),
+                        value => OwnerReport.m_OutputFrequencyTable = (bool)value);
                 }
                 {
                     //ColorMapping
-                    PGOColorMapping = new PGObjectData(((FinishedSurfaceReport)m_Report).m_EnlargeHeatmapArea,
+                    BindOption(new PGObjectData(OwnerReport.m_EnlargeHeatmapArea,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_EnlargeHeatmapArea_Name,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_EnlargeHeatmapArea_Description,
-                        "", boolAtts, false);
-                    PGOColorMapping.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(Value_OutputColorMapping);
+                        "", boolAtts, false),
+                        value => OwnerReport.m_EnlargeHeatmapArea = (bool)value);
                 }
                 {
                     //TextsInHeatmap
-                    PGOTextsInHeatmap = new PGObjectData(((FinishedSurfaceReport)m_Report).m_OutputTextsInHeatmap,
+                    BindOption(new PGObjectData(OwnerReport.m_OutputTextsInHeatmap,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_OutputTextsInHeatmap_Name,
                         StrongTypedStringTable.FinishedSurfaceReport_Options_OutputTextsInHeatmap_Description,
-                        "", boolAtts, false);
-                    PGOTextsInHeatmap.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(Value_TextsInHeatmap);
-                }
-                {
-                    // The hand-off order differs from the construction order: the inspection-data
-                    // entry is placed before the original-data entry.
-                    List<PGObjectData> pgos = new List<PGObjectData>();
-                    pgos.Add(PGOFinishedSurface);
-                    pgos.Add(PGODistributionTable);
-                    pgos.Add(PGOInspectionTable);
-                    pgos.Add(PGOOriginalData);
-                    pgos.Add(PGODesignCoordinates);
-
-                    pgos.Add(PGOColorMapping);
-                    pgos.Add(PGOTextsInHeatmap);
+                        "", boolAtts, false),
+                        value => OwnerReport.m_OutputTextsInHeatmap = (bool)value);
+                }
+                {
+                    // The entries are handed over in the order they were bound above.
+                    List<PGObjectData> pgos = m_OptionBindings.Select(option => option.Entry).ToList();
                     AddPropertyObjects(pgos);
                 }
             }
 
             /// <summary>
-            /// Each handler reads the entry's Value rather than the value argument, casts it to the
-            /// field's type and stores it in the report. It then calls SetDirty so the change is
-            /// recorded; a Value of another type makes the cast throw.
-            /// </summary>
-            private void Value_ContentStyles(object value)
-            {
-                ((FinishedSurfaceReport)m_Report).m_Style = (ReportContentStyles)PGOFinishedSurface.Value;
-
-                SetDirty();
-            }
-            private void Value_DistributionTable(object value)
-            {
-                ((FinishedSurfaceReport)m_Report).m_ShowDistributionTable = (bool)PGODistributionTable.Value;
-
-                SetDirty();
-            }
-            private void Value_OutputInspectionTable(object value)
-            {
-                ((FinishedSurfaceReport)m_Report).m_OutputInspectData = (bool)PGOInspectionTable.Value;
-
-                SetDirty();
-            }
-            private void Value_OriginalData(object value)
-            {
-                ((FinishedSurfaceReport)m_Report).m_OutputTest = (bool)PGOOriginalData.Value;
-
-                SetDirty();
-            }
-            private void Value_OutputFrequencyTable(object value)
-            {
-                ((FinishedSurfaceReport)m_Report).m_OutputFrequencyTable = (bool)PGODesignCoordinates.Value;
-
-                SetDirty();
-            }
-            private void Value_OutputColorMapping(object value)
-            {
-                ((FinishedSurfaceReport)m_Report).m_EnlargeHeatmapArea = (bool)PGOColorMapping.Value;
-
-                SetDirty();
-            }
-            private void Value_TextsInHeatmap(object value)
-            {
-                ((FinishedSurfaceReport)m_Report).m_OutputTextsInHeatmap = (bool)PGOTextsInHeatmap.Value;
-
-                SetDirty();
+            /// The edited report as its own type; m_Report is read again on every access.
+            /// </summary>
+            private FinishedSurfaceReport OwnerReport
+            {
+                get { return (FinishedSurfaceReport)m_Report; }
+            }
+
+            /// <summary>
+            /// Registers one option. When its value changes, the entry's Value (not the event
+            /// argument) is stored in the report and SetDirty is called so the change is recorded.
+            /// The binding is kept for the hand-off to the grid and for Save.
+            /// </summary>
+            private void BindOption(PGObjectData entry, Action<object> store)
+            {
+                OptionBinding option = new OptionBinding(entry, store);
+                entry.ValueChangeEvent += new PGObjectData.ValueChangeEventDelegate(value =>
+                {
+                    option.WriteBack();
+
+                    SetDirty();
+                });
+                m_OptionBindings.Add(option);
             }
             /// <summary>
             /// Copies all seven grid values into the report again before the base save, so the
@@ -327,13 +323,10 @@
             /// </summary>
             protected override bool Save()
             {
-                ((FinishedSurfaceReport)m_Report).m_Style = (ReportContentStyles)PGOFinishedSurface.Value;
-                ((FinishedSurfaceReport)m_Report).m_OutputTextsInHeatmap = (bool)PGOTextsInHeatmap.Value;
-                ((FinishedSurfaceReport)m_Report).m_EnlargeHeatmapArea = (bool)PGOColorMapping.Value;
-                ((FinishedSurfaceReport)m_Report).m_OutputTest = (bool)PGOOriginalData.Value;
-                ((FinishedSurfaceReport)m_Report).m_OutputFrequencyTable = (bool)PGODesignCoordinates.Value;
-                ((FinishedSurfaceReport)m_Report).m_OutputInspectData = (bool)PGOInspectionTable.Value;
-                ((FinishedSurfaceReport)m_Report).m_ShowDistributionTable = (bool)PGODistributionTable.Value;
+                foreach (OptionBinding option in m_OptionBindings)
+                {
+                    option.WriteBack();
+                }
                 return base.Save();
             }
         }
